GetCandidates filters furniture blocks only by room type and area, so its list can include wall blocks that are longer than any wall in the room. GetBestCandidate already rejects those blocks when it looks for a wall block. Callers should be able to pass GetCandidates the longest wall length as well and have such blocks left out. Calls with just room type and area must return what they return today.

GetCandidates takes the stored blocks, keeps those whose room type matches and whose GetEffectiveArea is at most roomArea, and sorts them by size rank. Nothing in that chain looks at walls. The wall tier of GetBestCandidate does: it takes blocks that are wall-placed or have RequiresWall set, and demands that both BboxY and MinWallLength are at most longestWallLength + 0.01. The catalog therefore knows when a wall block cannot fit, but a caller who asks for the whole list has no way to apply that knowledge. LayoutToolContext turns this list into candidate data, so it can offer blocks that no wall can hold.

I want a three-argument GetCandidates that starts from the two-argument result and drops blocks that need a wall but do not fit the longest one. An overload is safer than an optional parameter, because the existing signature stays exactly as it is. Filtering the two-argument result also means the size ranking is written only once, and Where preserves its order. Putting the wall filter into the existing method is not an option, since it has no wall length to compare with.

The wall rule should not exist in two copies that can drift apart, so I move it into two small private helpers, NeedsWall and FitsWall, and let the wall tier of GetBestCandidate use them too. The conditions and the 0.01 tolerance stay the same there, as do the area check and the ordering that follow, so that tier selects the same blocks as before. The comment above it remains true.

Take a room area of 20 and a longest wall of 3.0. A "large" wall block with an effective area of 9, a BboxY of 3.2 and a MinWallLength of 0 comes back today, ahead of any "medium" block. With the wall length passed, 3.2 exceeds 3.01, so the block is dropped. A "medium" wall block with an effective area of 6, a BboxY of 2.4 and a MinWallLength of 2.5 passes both comparisons and stays. A center block with a BboxY of 3.2 and RequiresWall false also stays, because it does not need a wall. That holds even if it carries a MinWallLength, which matches how the wall tier chooses the blocks it measures.

Tests should pin down that the two-argument call still returns the oversized wall block, and that the three-argument call removes it while keeping the order of the rest. They should cover a block that fails only on MinWallLength, a corner block with RequiresWall set, and a BboxY slightly inside the tolerance, such as 3.005 against a wall of 3.0. If every match needs a longer wall, the result is an empty list, not null. LayoutToolContext keeps its current results until it passes a wall length itself, which is a separate step.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Same list and order as the overload without a wall length, minus the blocks that need a
+        /// wall but do not fit the longest one. Blocks that need no wall are never dropped here.
+        /// </summary>
+        public List<FurnitureBlock> GetCandidates(string roomType, double roomArea, double longestWallLength)
+        {
+            return GetCandidates(roomType, roomArea)
+                .Where(b => !NeedsWall(b) || FitsWall(b, longestWallLength))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for wall-placed blocks and for blocks of any other placement that require a wall.
+        /// </summary>
+        private static bool NeedsWall(FurnitureBlock block)
+        {
+            return block.PlacementType == EPlacementType.wall || block.Constraints.RequiresWall;
+        }
+
+        /// <summary>
+        /// Compares both BboxY and the minimum wall length with the wall, with a 0.01 tolerance.
+        /// </summary>
+        private static bool FitsWall(FurnitureBlock block, double wallLength)
+        {
+            return block.BboxY <= wallLength + 0.01 && block.Constraints.MinWallLength <= wallLength + 0.01;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id; a null id throws from the dictionary lookup.
         /// </summary>
         public FurnitureBlock GetById(string id)
@@ -98,8 +125,8 @@
             // fit the longest wall within 0.01, largest bounding box first. With a 3.0 wall, a
             // BboxY of up to 3.01 passes.
             var wallCandidates = candidates
-                .Where(b => b.PlacementType == EPlacementType.wall || b.Constraints.RequiresWall)
-                .Where(b => b.BboxY <= longestWallLength + 0.01 && b.Constraints.MinWallLength <= longestWallLength + 0.01)
+                .Where(b => NeedsWall(b))
+                .Where(b => FitsWall(b, longestWallLength))
                 .Where(b => b.GetEffectiveArea() <= roomArea)
                 .OrderByDescending(b => b.BboxX * b.BboxY)
                 .ToList();
